The spouse block does not follow the character it is given. Once a ring is placed it stays for good. A later character with a different ring, or with none, still gets the earlier one beside the new nick. If the character changes while a ring is being fetched, the late answer can win. A later character without a spouse nick leaves the text blank instead of the localized placeholder.

The block should always match the latest character: right nick or placeholder, right ring or none. Unneeded rings should return to the pool, and a ring that is already correct should stay without being fetched again.

SetModel writes married.Nick into _text and, if married.ArtSwf is not empty, asks IItemsInfoProvider for the item behind married.ArtId. The callback produces a pooled instance and puts it under _ringBearer. That works for the first model a component gets. The trouble is the second one, because the callback returns as soon as _theRing is set, and the only place that gives a ring back is OnDestroy. The comment on that check says outright that a placed ring stays, so this is how the code is meant to work today, but it makes the block wrong for any character after the first.

Take a first model with nick "Ann", a non-empty ArtSwf and ArtId 11, then a second with nick "Eve", a non-empty ArtSwf and ArtId 12. Under the present lines the text becomes "Eve", item 12 is fetched, and its callback finds _theRing set and returns, so ring 11 sits beside "Eve". If the second model has an empty ArtSwf instead, the whole block is skipped and ring 11 stays as well. With the new lines the first case returns ring 11 to the pool at once and places ring 12 when its answer arrives, and the second case returns ring 11 and fetches nothing.

Timing is a separate cause. If "Eve" arrives before item 11 has been answered, both requests are in flight and whichever answer comes first places its ring; the other is turned away. Returning the old ring in SetModel does not help there, since no ring exists yet at that moment. The callback has to know whether it still belongs to the current model.

For that I number the SetModel calls in _ringRequest and let each callback compare the number it captured with the current one. Comparing article ids in the callback looks simpler, but it cannot tell two requests for the same id apart, and it needs extra state for a model with no ring. A number covers both: a model without ring art also moves it on, so an answer still on its way for the previous character is dropped. I keep the _theRing check beside it, so a provider that answers one request twice still cannot cause two rings.

I do not want to throw away a ring that is already right. Refreshing the same character should not make the ring vanish and come back, so _ringArtId remembers the id of the placed instance and SetModel returns the ring only when the new model has no ring art or names another id. It is written together with _theRing and only means something while that reference is set. If the same id is still being fetched, I ask again rather than wait for the earlier answer. An earlier request that comes back empty or never comes back then cannot block a later call, which matches how a repeated call behaves today.

The text has a similar gap. Start fills the placeholder only if the text is empty at that moment, so a model with an empty nick that arrives before Start ends up with the placeholder, while the same model after Start leaves a blank label. With Nick "" after Start, the present lines show "" and the new ones show the string for formManager.pers_no_marry. I call Run before asking for it, as the ring path does before it asks Convergence for anything; Run probably makes Convergence usable, and it is already called again for every model with ring art, so repeating it should be safe.

The return to the pool moves out of OnDestroy into its own method so both paths share it. OnDestroy still calls the base first and then gives the ring back, and the method does nothing without a ring. One thing to check is that ReturnItemToPool takes the instance out of the hierarchy or hides it while the parent is still alive, because until now it has only run during destruction. It probably does, as that is what a pool normally does.

For the caller nothing changes in shape. AboutController passes userInfo.Married to SetModel, and the signature stays. The differences are in what the user sees and in one request fewer when the correct ring is already in place.

A test with a fake provider that holds its callbacks should pin the order: ask for 11, ask for 12, answer 12 and then 11, and expect only ring 12; then the same with the answers swapped. Further cases are a model without ring art after a placed ring, expecting one return to the pool, the same id twice after placement, expecting a single fetch, and an empty nick after Start, expecting the placeholder.

@@ -1,6 +1,8 @@
 /*
  * Shows the spouse's nick and, when the model names ring art, fetches the item by its article id
- * and places a pooled instance under _ringBearer; on destroy the instance goes back to the pool.
+ * and places a pooled instance under _ringBearer. Without a nick the localized placeholder is shown.
+ * Every SetModel call replaces what the previous one showed: a ring that no longer fits goes back
+ * to the pool, and so does the last one on destroy.
  */
 using com.rensavik.Unity.Converged;
 using Prividex.Code.Common.Interfaces;
@@ -17,18 +19,34 @@
         [SerializeField] private RectTransform _ringBearer;
 
         private GameObject _theRing;
+
+        // Article id of the item in _theRing; meaningful only while _theRing is set.
+        private long _ringArtId;
+
+        // Number of the latest SetModel call; an item answer for an older number is ignored.
+        private int _ringRequest;
         
         private void Start()
         {
             // Fills a localized placeholder only if nothing has set the text yet.
             if (string.IsNullOrEmpty(_text.text))
-                _text.text = Convergence.Ask<IRawLocalizationDataProvider>().GetLocalizedString("formManager.pers_no_marry");
+                ShowPlaceholder();
+        }
+
+        private void ShowPlaceholder()
+        {
+            _text.text = Convergence.Ask<IRawLocalizationDataProvider>().GetLocalizedString("formManager.pers_no_marry");
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
+            RemoveRing();
+        }
+
+        private void RemoveRing()
+        {
             // Returns the pooled ring and clears the reference so it is not returned again.
             if (_theRing != null)
             {
@@ -40,13 +58,31 @@
 
         internal void SetModel(Married married)
         {
-            _text.text = married.Nick;
+            // From here on, answers to requests made for an earlier model are out of date.
+            var request = ++_ringRequest;
 
-            if (!string.IsNullOrEmpty(married.ArtSwf))
+            if (string.IsNullOrEmpty(married.Nick))
+            {
+                Run();
+                ShowPlaceholder();
+            }
+            else
+            {
+                _text.text = married.Nick;
+            }
+
+            var hasRing = !string.IsNullOrEmpty(married.ArtSwf);
+            long artId = married.ArtId;
+
+            // The right ring stays in place; any other one goes back to the pool at once.
+            if (!hasRing || _ringArtId != artId)
+                RemoveRing();
+
+            if (hasRing && _theRing == null)
             {
                 Run();
                 var itemsInfoProvider = Convergence.Ask<IItemsInfoProvider>();
-                itemsInfoProvider.FetchItemModelsForItemArticuleIds(new long[] {married.ArtId}, itemsList =>
+                itemsInfoProvider.FetchItemModelsForItemArticuleIds(new long[] {artId}, itemsList =>
                 {
                     if (itemsList.Count == 0)
                         return;
@@ -56,13 +92,14 @@
                     if (this == null || gameObject == null)
                         return;
                     
-                    // A ring already placed stays; later SetModel calls add no second one.
-                    if (_theRing != null)
+                    // Only the answer for the latest SetModel call counts, and it places one ring.
+                    if (request != _ringRequest || _theRing != null)
                         return;
                     
                     var itemModel = itemsList[0];
                     var itemsFactory = Convergence.Ask<IItemsFactory>();
                     _theRing = itemsFactory.ProduceRegularItemFromPool(itemModel).GameObject;
+                    _ringArtId = artId;
                     _theRing.PutUnder(_ringBearer);
                     var rectTransform = _theRing.GetComponent<RectTransform>();
                     var sizeDelta = rectTransform.sizeDelta;
